The phone handler for a tap on the floating player spells its layer transform name and its container measurement key as bare strings. The container key is typed twice in one statement, once for the read and once for the write. If someone edits one copy and not the other, the rescale silently reads one entry and writes another. Name these values once and state the read-then-write-back step once, with no change in behaviour.

Today, once the page-navigation wait returns, PlayerEventActionAsync starts `SetTransformAsync("Window")` and `NavigateAsync(assetId)`. It then runs a single nested statement: `SetContainerMeasurements("Container", GetScaledContainerMeasurements("Container"))`. Only a comment says the read and the write use the same key. The code does nothing to keep them equal. Both the key and the transform name are anonymous literals inside the method body, so their meaning lives only in the surrounding comments.

I want to give the two strings names as private constants next to the other fields. I also want to move the rescale into a small private method that takes the key from one place for both calls. A helper with a key parameter would still let a caller pass two different keys in spirit, and it adds nothing while there is only one key. A parameterless method that always uses the constant is simpler, and it makes the "same key" promise structural rather than a comment. The constants are private, so nothing outside the class depends on them. The non-private surface stays the constructor, CanCancelEnumerable and the override, which keeps the Autofac registration in the module untouched.

Behaviour must stay exactly the same, including order. The scaled measurements must still be read before the write, which holds because I keep the getter's result in a local before calling the setter. The rescale must still run synchronously after t1 and t2 are created and before `WaitForActionAsync(t1, t2, Task.Delay(50))` is awaited. The orientation sensor call must still follow that wait. I keep the helper call at the spot where the nested statement was, and I leave the wait and the `SetOrientationSensor` lines as they are. The comment above the old statement described the key handling. That description moves to the helper, so the call site's comment only needs to say that the step runs while the tasks are in flight. The class header comment still mentions "Window" and "Container" by value, and that stays true because the constants hold exactly those strings.

Two example inputs show nothing changes. With `CurrentAssetId` equal to "abc", the current code calls `SetTransformAsync("Window")` and `NavigateAsync("abc")`. It then reads the scaled measurements for "Container" and writes them back under "Container". After the refactor the calls, their arguments and their order are identical. With an asset id of "  ", the `IsNullOrWhiteSpace` guard returns before anything else runs, both before and after the refactor. I do not touch that region.

A test for this handler should use mocked providers with asset id "abc". It should check that the transform is requested with "Window" and that navigation gets "abc". It should check that `GetScaledContainerMeasurements` and `SetContainerMeasurements` both receive "Container", and that the setter receives exactly the object the getter returned. Finally, it should check that `SetOrientationSensor` is called only after the base wait finishes. A second case with a whitespace id should check that none of these collaborators are touched.

@@ -22,6 +22,11 @@
         private readonly IAssetNavigationService assetNavigationService;
         private readonly IPlayerMeasurementsProvider playerMeasurementsProvider;
         private readonly IScreenService screenService;
+
+        // Name of the layer transform applied when the floating player reopens full size.
+        private const string WindowTransformName = "Window";
+        // Key under which the container measurements are both read and written.
+        private const string ContainerMeasurementsKey = "Container";
 
         public OnFloatingPlayerClickPhoneEvent(INavigationService navigationService, IPlayerLayerContainer playerLayerContainer,
             IPlayerManagerServiceXf playerManagerService, IAssetNavigationService assetNavigationService,
@@ -51,11 +56,10 @@
             // start once this call returns; 1000 is simply the argument WaitAsPageWasNavigated
             // receives.
             await navigationService.NavigationPages.WaitAsPageWasNavigated(1000);
-            var t1 = playerLayerContainer.SetTransformAsync("Window");
+            var t1 = playerLayerContainer.SetTransformAsync(WindowTransformName);
             var t2 = assetNavigationService.NavigateAsync(assetId);
-            // Runs synchronously while t1 and t2 are in flight: it reads the scaled measurements
-            // for "Container" and writes them back under the same key.
-            playerMeasurementsProvider.SetContainerMeasurements("Container", playerMeasurementsProvider.GetScaledContainerMeasurements("Container"));
+            // Runs synchronously while t1 and t2 are in flight.
+            RescaleContainerMeasurements();
             // The 50 ms Task.Delay is passed alongside the two real tasks, so the base wait always
             // receives three tasks here.
             await WaitForActionAsync(t1, t2, Task.Delay(50));
@@ -63,5 +67,13 @@
             // handler has no orientation call.
             screenService.SetOrientationSensor();
         }
+
+        // Reads the scaled measurements for the container key and writes them back under the
+        // same key, so the read and the write cannot drift apart.
+        private void RescaleContainerMeasurements()
+        {
+            var scaled = playerMeasurementsProvider.GetScaledContainerMeasurements(ContainerMeasurementsKey);
+            playerMeasurementsProvider.SetContainerMeasurements(ContainerMeasurementsKey, scaled);
+        }
     }
 }
